While a call recording plays on the call details page, nothing near the play button tells the listener how far along it is or how long it lasts. The player itself is hidden and the button area holds only a separator and the button. For a long call that leaves people guessing. Please show the elapsed time, the total time and a progress indicator in that area, kept current during playback and after a jump to another point. Nothing should appear there while the recording's length is unknown, and the play button must keep working as it does now.

The page plays a recording through a media player that the file's own header comment calls hidden, so whatever the listener learns about playback has to come from other controls. The area built for that purpose, ActionButtonArea, has two children: a one-unit-high Separator and btnPlay. Neither carries a position or a length. The player knows both, because MediaElement exposes Position and Duration, but nothing in this area reads them.

The natural home for the new display is between the separator and the button. It is tied to the same action, and as a child of ActionButtonArea it shares that container's visibility, so any code that hides the whole area hides the progress row too. I prefer this to putting it up by the transcript, since the transcript concerns text and the row concerns the audio the button controls. A horizontal stack with a progress bar that fills the width and a short time text at the right is enough.

Turning on the player's built-in controls is the other obvious route, but they would belong to an element that is deliberately kept out of sight, and they would bring a second play control beside btnPlay. A small read-only row adds the missing information without competing with the existing button. It takes no taps and never seeks.

Keeping it current needs some care. As far as I know the toolkit's Position is refreshed when it is read, not pushed continuously, so binding a label to it would probably leave the text stale. I therefore poll every 500 milliseconds, but only while CurrentState is Playing. The start signal is the player's PropertyChanged event filtered on CurrentState, which also covers pausing and stopping: each state change refreshes the row once, and the running timer ends itself at its next tick if the state is no longer Playing. The existing BackgroundPlayer_PropertyChanged subscription stays in place and is still registered first.

Two timers must not overlap. If playback pauses and resumes within half a second, the state becomes Playing again before the old timer has ticked. A boolean that is set when the timer starts and is updated only by the tick handles this: the resume sees it still set and returns, and the old timer simply carries on. The tick also checks that the page still has a Parent. Without that, a page popped while its player still reports Playing could keep a timer alive, and with it the whole page.

Outside playback there are two moments worth a refresh. MediaOpened lets the total time appear before the first play if the duration is already known by then, and SeekCompleted corrects the row when the position moves while paused. Both subscriptions sit beside the existing handlers and replace none of them. If the duration happens to arrive only after MediaOpened, the row stays hidden until the next refresh, which playback triggers at the latest.

An unknown length must not show as a broken ratio. Duration is nullable, so I treat null as zero and tie the row's visibility to a duration greater than zero, returning before any division. Since the row also starts hidden, and a StackLayout gives hidden children no room, the area looks the same as today until there is something meaningful to display.

Take a recording of 190 seconds, 42 seconds in. Today the area shows the separator and the button and nothing else. With the new row the text reads "0:42 / 3:10" and the bar stands at 42 divided by 190, about 0.22. For a call of 3723 seconds at the 300-second mark, the text reads "0:05:00 / 1:02:03" and the bar is at roughly 0.08. Both halves use the format chosen from the total, so the text does not change shape when a long call passes its first hour.

The page's constructor is untouched, so the call history and chat pages, which open it with an item id and false, need no change. The file needs the System namespace for TimeSpan, and its header comment should mention the progress row. I qualify ProgressBar and Device with Xamarin.Forms because the file already imports several of the app's own control namespaces, and a clash there would be a needless compile error. One thing still to be checked is that the existing property handler does not mind Position being refreshed more often, as polling probably raises that notification.

Tests should pin down the visible results: the row is hidden with a null or zero duration, it shows "0:42 / 3:10" for the first example, and it switches to the hour format at exactly one hour. On a device I would also check that a quick pause and resume keeps a single timer, that a seek while paused moves the bar, and that leaving the page mid-playback ends the polling. The play button should still start out disabled and keep its click handler.

@@ -1,7 +1,9 @@
 /*
  * Builds the call details page in code: a header, an overlaid body holding a hidden media player,
- * the transcript and play-button view, and error, loading and disconnected panels, then a footer.
+ * the transcript and play-button view with its playback progress row, and error, loading and
+ * disconnected panels, then a footer.
  */
+using System;
 using JaltaRix.Rebrand.Enums;
 using JaltaRix.Rebrand.Xaml;
 using JaltaRix.Rebrand.Xaml.Controls;
@@ -79,6 +81,15 @@
             BackgroundPlayer.MediaOpened += this.BackgroundPlayer_MediaOpened;
             BackgroundPlayer.MediaFailed += this.BackgroundPlayer_MediaFailed;
             BackgroundPlayer.PropertyChanged += this.BackgroundPlayer_PropertyChanged;
+            BackgroundPlayer.MediaOpened += (sender, e) => RefreshPlaybackProgress();
+            BackgroundPlayer.SeekCompleted += (sender, e) => RefreshPlaybackProgress();
+            BackgroundPlayer.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(MediaElement.CurrentState))
+                {
+                    TrackPlaybackProgress();
+                }
+            };
 
             BackgroundPlayer.SetValue(AbsoluteLayout.LayoutBoundsProperty, new Rectangle(0, 0, 1, 1));
             BackgroundPlayer.SetValue(AbsoluteLayout.LayoutFlagsProperty, AbsoluteLayoutFlags.All);
@@ -423,6 +434,31 @@
             btnPlay.Clicked += PlayRecordingButton_Clicked;
             btnPlay.SetValue(PrimaryButton.IsEnabledProperty, false);
 
+            PlaybackProgressBar = new Xamarin.Forms.ProgressBar
+            {
+                StyleId = nameof(PlaybackProgressBar),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            PlaybackTimeText = new DetailText
+            {
+                StyleId = nameof(PlaybackTimeText),
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = 14,
+                Margin = 0
+            };
+
+            PlaybackProgressView = new StackLayout
+            {
+                StyleId = nameof(PlaybackProgressView),
+                IsVisible = false,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10,
+                Margin = new Thickness(16, 15, 16, 0),
+                Children = { PlaybackProgressBar, PlaybackTimeText }
+            };
+
             this.ActionButtonArea = new BaseStackLayout
             {
                 StyleId = nameof(ActionButtonArea),
@@ -435,6 +471,7 @@
                         Margin = 0,
                         HeightRequest = 1
                     },
+                    PlaybackProgressView,
                     btnPlay,
                 },
             };
@@ -482,5 +519,48 @@
             (this.Content as Layout<View>).Children.Add(this.PageFooter);
             #endregion
         }
+
+        private StackLayout PlaybackProgressView;
+        private Xamarin.Forms.ProgressBar PlaybackProgressBar;
+        private DetailText PlaybackTimeText;
+        private bool isTrackingPlayback;
+
+        /// <summary>
+        /// Shows the player's position and length; the row stays hidden while the length is unknown.
+        /// </summary>
+        private void RefreshPlaybackProgress()
+        {
+            var duration = BackgroundPlayer.Duration ?? TimeSpan.Zero;
+            PlaybackProgressView.IsVisible = duration > TimeSpan.Zero;
+            if (!PlaybackProgressView.IsVisible)
+            {
+                return;
+            }
+
+            var position = BackgroundPlayer.Position;
+            var format = duration.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+            PlaybackProgressBar.Progress = position.TotalSeconds / duration.TotalSeconds;
+            PlaybackTimeText.Text = $"{position.ToString(format)} / {duration.ToString(format)}";
+        }
+
+        /// <summary>
+        /// Refreshes the row now, then twice a second for as long as the recording plays on this page.
+        /// </summary>
+        private void TrackPlaybackProgress()
+        {
+            RefreshPlaybackProgress();
+            if (isTrackingPlayback || BackgroundPlayer.CurrentState != MediaElementState.Playing)
+            {
+                return;
+            }
+
+            isTrackingPlayback = true;
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
+            {
+                RefreshPlaybackProgress();
+                isTrackingPlayback = Parent != null && BackgroundPlayer.CurrentState == MediaElementState.Playing;
+                return isTrackingPlayback;
+            });
+        }
     }
 }
